Encoded words written to a HeaderTextWriter can grow well past the 75 characters, and their lines past the 76, that RFC 2047 allows, even when the caller asks for 76. Text whose byte count never lands on a multiple of three while base64 is in use overshoots furthest. Strict mail software may then leave the header undecoded. Every encoded word and its line should stay within those limits, or within a smaller limit the caller gives, without splitting a character. Encoding an empty value, or one ending in an unpaired high surrogate, should also stop failing.

RFC 2047 sets two limits that matter here: an encoded word may be at most 75 characters long, including its delimiters and charset name, and a header line containing one may be at most 76. EncodeMime caps the line length at 0x60, which is 96, so a caller that passes a generous limit is already allowed past both. ContentLocation passes 0x100 and Phrase passes 76, so both a large and a tight limit occur in practice.

Lowering the cap is not enough, because the check on an open word looks only at what has already been written. The word is closed when Column has reached maxLineLength, after which "?=" is still written. The part that carried the column over the limit is never weighed beforehand. A caller asking for 76 therefore still gets longer lines.

Take sixty copies of 漢 in utf-8 with base64, starting at column 1 under a limit of 76. Each character is three bytes and becomes a four-character part, and "=?utf-8?B?" takes ten columns. The column runs 11, 15, and so on, and the word closes only at 79, after seventeen parts. That gives a word of 80 characters on a line that reaches column 81.

The second cause lies in Segmenter. In base64 mode it gathers bytes until their count is a multiple of three, so that pieces can be joined inside one word. Mixed text may never reach such a count. The limit it compares against is a number of bytes, although the room it was given is measured in encoded characters, and base64 grows the bytes by a third. It also notices the overflow only after accepting the character that causes it.

One letter a followed by a hundred 漢 shows this under a limit of 0x100. The room comes to 82 and the byte limit to 76. The count goes 1, 4, 7 and so on up to 76, which is not over the limit, and then to 79, which is. Those 79 bytes become 108 base64 characters, stashed and announced by an empty string. The resulting word is 120 characters long. ForceFold is also called twice before it, once for the empty first part and once because the column check compares against a negative number.

I want to keep the division of labour between the loop and Segmenter, since the loop already knows how to close a word and fold. Having Segmenter hand back whole words would also work, but it would replace most of both methods for the same result. So the cap becomes 0x4c, the open-word check counts the coming part plus the two closing characters, and Segmenter guarantees that each base64 piece fits on a fresh line.

For that guarantee, the byte limit is derived from the character room: three bytes for every four characters, with at least one such group. For utf-8 with base64 the room is 76 - 14 = 62. I pass on two less, so a full piece after a fold still satisfies the existing test of the column against segmentLength minus the part's length. This assumes the fold's tab counts as one column, which is probably so. Sixty characters give 45 bytes.

When the next character would take a piece over that limit, the piece ends before it and the character waits for the next call. Such a piece may carry padding, and nothing may follow padding inside the same word. So the empty string now comes after an unaligned piece rather than before it, and only when text remains. The loop answers it by closing the word and folding, instead of writing a space that would add to an almost full line.

Holding a character back means encoding it twice, and that makes the flush argument important. At present it is true for every character except the last, which is backwards for an encoder's final call. If the last character were held back without a flush, a charset with shift states could carry state from the abandoned attempt into the second one and lose its escape sequence. Flushing every time leaves nothing behind, so a retry yields the same bytes.

That also settles a failure at the end of the value. With flush false, the platform's utf-8 encoder keeps a final unpaired high surrogate to itself and returns zero bytes. The loop moves on, asks for a character past the end of the array, and GetBytes throws. With flush true the surrogate becomes the usual replacement character, EF BF BD, just as one in the middle of the text already does. For stateful charsets the final character now probably also gets its closing escape sequence.

Running the mixed example again, the count reaches 43 after fourteen 漢, and the fifteenth would make 46, over 45. The 43 bytes become 60 characters with padding, so the word is 72 long and its line 73. The empty string then ends it. The remaining characters align again, and each full word takes fifteen four-character parts, because at column 71 another part plus "?=" would reach 77. The sixty-character example also gives words of 72 where it gave 80.

Since an empty string can no longer come first, the special case in front of the loop has no purpose. It is also where an empty value fails today: the first part is null and its Length is read. Without that case the loop is simply skipped and nothing is written. Surrogate pairs still count as one unit, because the two characters are now taken or left together.

The cost is that long values occupy somewhat more lines, and a run that never aligns may begin a new word although the current one has some room left. Decoders ignore white space between neighbouring encoded words, so the decoded text does not change. The single word given to a plain TextWriter has no length limit, and I leave that as it is. A limit too small for even one character still gets that character whole.

A test should write both example strings through a HeaderTextWriter with limits of 0x100 and 76, and assert that every word is at most 75 characters, every line at most 76, and each word decodes on its own to whole characters. It should also cover a quoted-printable value with four-byte characters, a surrogate pair that falls at a piece limit, a value ending in a lone high surrogate, and an empty string passed straight to EncodeMime. A Japanese stateful charset is worth adding if HeaderUtil can select one, which still has to be checked.

@@ -134,8 +134,9 @@
         /// <summary>
         /// Encodes the value's bytes in the encoding HeaderUtil selects, starting from the writer's
         /// default. It picks base64 ("B") only when that is strictly shorter than quoted-printable
-        /// for the whole value, otherwise "Q". A plain TextWriter gets a single encoded word with
-        /// no length limit.
+        /// for the whole value, otherwise "Q". A HeaderTextWriter gets words of at most 75
+        /// characters on lines of at most 76, or less when maxLineLength is smaller. A plain
+        /// TextWriter gets a single encoded word with no length limit.
         /// </summary>
         public static void EncodeMime(TextWriter writer, string val, int maxLineLength)
         {
@@ -173,42 +174,39 @@
             }
             else
             {
-                // The limit is capped at 0x60, and the room for encoded text subtracts 8 plus the
-                // charset name and letter. For example, "utf-8" with "B" under a limit of 0x100
-                // gives 96 - 14 = 82, which Segmenter caps further at 0x4c.
-                maxLineLength = Math.Min(0x60, maxLineLength);
+                // RFC 2047 allows 76 characters on a line with encoded words, so the limit is
+                // capped at 0x4c. The room for encoded text subtracts 8 plus the charset name and
+                // letter: "utf-8" with "B" under a limit of 0x100 gives 76 - 14 = 62. Parts are
+                // kept 2 shorter still, so that one written right after a fold always passes the
+                // column check below.
+                maxLineLength = Math.Min(0x4c, maxLineLength);
                 int segmentLength = maxLineLength - ((8 + webName.Length) + encodingLetter.Length);
-                Segmenter segmenter = new Segmenter(val, defaultEncoding, quoted, segmentLength);
+                Segmenter segmenter = new Segmenter(val, defaultEncoding, quoted, segmentLength - 2);
                 bool wordOpen = false;
                 string nextPart = segmenter.GetNextPart();
-                // An empty first part means the first character's bytes alone exceed the segment
-                // size, so the line is folded before the stashed part is fetched.
-                if (nextPart.Length == 0)
-                {
-                    headerWriter.ForceFold('\t');
-                    nextPart = segmenter.GetNextPart();
-                }
                 while (nextPart != null)
                 {
-                    // An empty part marks a segment boundary: an open word is closed with "?=" and
-                    // a space, so the next part starts a new encoded word.
+                    // An empty part marks a segment boundary: the part before it may end in base64
+                    // padding, so an open word is closed with "?=" and the line folded, and the
+                    // next part starts a new encoded word.
                     if (nextPart.Length == 0)
                     {
                         nextPart = segmenter.GetNextPart();
                         if (wordOpen)
                         {
                             writer.Write("?=");
-                            writer.Write(' ');
                             wordOpen = false;
+                            headerWriter.ForceFold('\t');
                         }
                         continue;
                     }
-                    // An open word is closed and the line folded once the column reaches the
-                    // limit. Otherwise a new word starts on a fresh line when the column is at or
-                    // past segmentLength minus the part's length.
+                    // An open word is closed and the line folded when the part and the closing
+                    // "?=" would bring the column to the limit. Otherwise a new word starts on a
+                    // fresh line when the column is at or past segmentLength minus the part's
+                    // length.
                     if (wordOpen)
                     {
-                        if (headerWriter.Column >= maxLineLength)
+                        if (((headerWriter.Column + nextPart.Length) + 2) >= maxLineLength)
                         {
                             writer.Write("?=");
                             wordOpen = false;
@@ -318,27 +316,27 @@
                 this._encoder = encoding.GetEncoder();
                 this._quoted = quoted;
                 this._position = 0;
-                // Pieces hold at most min(maxLen, 0x4c) bytes before a break, and the buffer is
-                // twice that or four more, leaving room for the last character's bytes past the
-                // limit.
-                this._maxLen = Math.Min(maxLen, 0x4c);
+                // maxLen counts encoded characters. Base64 makes 4 of them from 3 bytes, so a piece
+                // holds at most 3 bytes for every 4, and at least one such group. The buffer is
+                // twice that or four more, leaving room for the bytes of a character that passes
+                // the limit and has to wait for the next piece.
+                this._maxLen = Math.Max(maxLen / 4, 1) * 3;
                 this._buffer = new byte[Math.Max((int)(this._maxLen * 2), (int)(this._maxLen + 4))];
             }
 
             /// <summary>
-            /// Returns a stashed part first, then null once all characters are used. In quoted mode
-            /// each call encodes one character. In base64 mode bytes gather until their count is a
-            /// multiple of 3 or input ends, so each piece lacks padding except the last and pieces
-            /// join in one word. If the bytes exceed the limit, the base64 is stashed and an empty
-            /// string is returned to signal a word break.
+            /// Returns null once all characters are used. In quoted mode each call encodes one
+            /// character. In base64 mode bytes gather until their count is a multiple of 3, input
+            /// ends or the next character would pass the limit. Pieces without padding join in one
+            /// word. After a padded piece with more text to come, the next call returns an empty
+            /// string to signal a word break.
             /// </summary>
             public string GetNextPart()
             {
-                if (this._next != null)
-                {
-                    string next = this._next;
-                    this._next = null;
-                    return next;
+                if (this._breakPending)
+                {
+                    this._breakPending = false;
+                    return "";
                 }
                 if (this._position == this._value.Length)
                 {
@@ -347,16 +345,23 @@
                 int index = 0;
                 while (true)
                 {
-                    int num = this._encoder.GetBytes(this._value, this._position, 1, this._buffer, index, this._position < (this._value.Length - 1));
+                    // The encoder is flushed every time, so it carries nothing over and a character
+                    // that does not fit can be encoded again for the next piece.
+                    int count = 1;
+                    int num = this._encoder.GetBytes(this._value, this._position, count, this._buffer, index, true);
                     // When one character yields either of these two three-byte results and another
                     // character follows, it is re-encoded together with the next one and both are
-                    // consumed.
+                    // taken or left together.
                     if (((num == 3) && ((this._position + 1) < this._value.Length)) && ((((this._buffer[index] == 0xef) && (this._buffer[index + 1] == 0xbf)) && (this._buffer[index + 2] == 0xbd)) || (((this._buffer[index] == 0xed) && (this._buffer[index + 1] == 160)) && (this._buffer[index + 2] == 0xbd))))
                     {
-                        num = this._encoder.GetBytes(this._value, this._position, 2, this._buffer, index, this._position < (this._value.Length - 1));
-                        this._position++;
-                    }
-                    this._position++;
+                        count = 2;
+                        num = this._encoder.GetBytes(this._value, this._position, count, this._buffer, index, true);
+                    }
+                    if ((index > 0) && ((index + num) > this._maxLen))
+                    {
+                        break;
+                    }
+                    this._position += count;
                     index += num;
                     if (num > 0)
                     {
@@ -364,17 +369,14 @@
                         {
                             return HeaderUtil.QuotedPrintableEncode(this._buffer, 0, index);
                         }
-                        if (index > this._maxLen)
-                        {
-                            this._next = Convert.ToBase64String(this._buffer, 0, index);
-                            return "";
-                        }
-                        if (((index % 3) == 0) || (this._position == this._value.Length))
+                        if ((((index % 3) == 0) || (index >= this._maxLen)) || (this._position == this._value.Length))
                         {
                             break;
                         }
                     }
                 }
+                // Nothing may follow padding within a word.
+                this._breakPending = ((index % 3) != 0) && (this._position < this._value.Length);
                 return Convert.ToBase64String(this._buffer, 0, index);
             }
 
@@ -382,7 +384,7 @@
             private readonly byte[] _buffer;
             private readonly Encoder _encoder;
             private int _maxLen;
-            private string _next;
+            private bool _breakPending;
             private int _position;
             private readonly bool _quoted;
             private readonly char[] _value;
